CheckDuplicatedLanguages tells a caller only that some language occurs more than once in a column's descriptions. It does not say which language, how many languages are affected, or which rows need correcting, so a user facing a refused description set has to hunt through it by eye. We want callers to be able to obtain both the duplicated languages and the description rows that share them, complete and in a predictable order. The existing yes-or-no check must keep its signature and its answers, and all of these must agree on what counts as a duplicate.

CheckDuplicatedLanguages walks the rows of bdb_ColumnDesc, skips those whose RowState is Deleted, and remembers each lang_id in a Hashtable. When it meets a lang_id that is already there, it sets duplicatesFound and breaks out of the loop. The method knows at that moment exactly which language and which row caused the trouble, and then throws that knowledge away by returning a bool.

The cause is in the shape of the bookkeeping as well as in the return type. The Hashtable stores string.Empty against every language, so it records presence and nothing else. Because of the break, anything after the first repeated language is never examined. Even if I returned the offending lang_id instead of true, the caller would learn about one problem, fix it, and possibly run into the next one on the following attempt.

Take rows with lang_id 1, 2, 1, 2, 3. Today the loop stores 1 and 2, finds 1 again at the third row, and returns true; the second 2 and the 3 are not looked at. With the new code the check still returns true, the list of languages holds 1 and 2, and the list of rows holds the first four rows in table order. The row with language 3 appears in neither.

For a clean set such as 1, 2, 3, today's loop reaches the end and returns false. The new check also returns false, and both lists come back empty rather than null, so a caller can loop over them without a separate test. An empty table behaves the same way, since neither pass has anything to visit.

The way I want to build this is to have one private method, CollectDuplicatedLanguageRows, own the whole definition of a duplicate. It takes over the existing loop, but the Hashtable value becomes a count: 1 when a language is first seen, then one more for each further row. A second pass over the same rows picks out those whose language has a count above 1.

The second pass is what makes the result complete. While reading the first row of a language I cannot yet know that another will follow, so a single pass would either report only the later rows or need to go back and insert the earlier one. For someone correcting the data, the first row matters as much as the second: the code has no ground to decide which of the two is the wrong one. Reporting all of them leaves that choice with the user.

On top of that helper sit three thin public methods. CheckDuplicatedLanguages asks whether the collected list is non-empty. ListDuplicatedLanguageRows returns the list itself. ListDuplicatedLanguages reduces it to the distinct lang_id values, in the order in which those languages first appear in the table. Since all three draw on the same collection, the yes-or-no answer cannot drift away from the detailed ones.

I considered leaving the existing check alone and writing the listing beside it. That keeps the early break, but it also leaves two copies of the rule about deleted rows and DBNull, and the next person to adjust one would have to remember the other. The price of sharing is that the check now visits every row, twice, even when the duplicate shows up early. The rows are the language descriptions held in one in-memory dataset, so the number is probably small and I accept that.

I also considered marking the offending rows directly through the dataset's own error facilities. That would turn a read-only inspection into something that changes the caller's data, and it would need a message text and a rule for clearing old marks. Handing back the rows is enough: a caller that wants to mark them can do so, and one that only wants to name the languages is not left with side effects.

The treatment of deleted rows has to hold in both passes. Reading lang_id from a deleted row throws, so the second loop tests RowState before it looks up the count. It also preserves the point made in the present comment: a language removed and added again in the same edit is not a duplicate. With a deleted row for language 1 followed by an added row for language 1, today's check returns false, and the new count for 1 is just 1, so the check stays false and both lists stay empty.

DBNull needs a little care as well. Two rows without a language count as a duplicate today, because DBNull.Value works as a Hashtable key like any other value. The counting keeps that, which means DBNull.Value can turn up as an element of the language list. I would rather say so in the comment than filter it out: filtering would produce an empty list alongside a check that returns true, which is exactly the kind of disagreement this is meant to avoid. A caller that casts the elements to int has to allow for it.

For the return type I stay with ArrayList, which the class already uses for its combined column result, and with Hashtable for the lookup. The language list holds the lang_id values just as the row returns them, without conversion, so nothing is assumed about their type. The row list holds the live DataRow objects of the dataset passed in, not copies, so a correction made through them lands in the caller's own data.

Each of the three public methods calls CommonMethods.InitMethod once, as the check does now, and the private helper does not call it again. That makes the opening comment of the file slightly wrong, since it speaks of each method calling it, so I narrow it to public methods and name the two new ones next to CheckDuplicatedLanguages as working only in memory. The summary on the check also has to change, because it no longer stops at the third row of 1, 2, 1. Existing callers are not disturbed: the check keeps its name, parameter and bool result, and PropColumns, which creates a Column and calls ListFullColumnByColID, does not depend on any of this.

A test should pin down the five-row example above, checking the check, the languages and the rows together, including their order. It should also use a language that occurs three times, expecting three rows but a single entry in the language list. Beyond that I want the deleted-and-re-added language, a pair of DBNull rows, a clean set and an empty table, each asserting that the bool equals whether the lists have anything in them. All of that needs only a dataset filled in memory, though whether InitMethod runs without further setup in a test still has to be checked.

@@ -1,10 +1,10 @@
 /*
- * Business-layer access to property columns and their per-language descriptions. Each method
- * except the constructor calls CommonMethods.InitMethod and then reads through the static
+ * Business-layer access to property columns and their per-language descriptions. Each public
+ * method except the constructor calls CommonMethods.InitMethod and then reads through the static
  * bdb_PropColumns and bdb_ColumnDesc data classes or through a Columns instance.
  * ListFullColumnByColID checks that the column exists and then combines two of these reads into
- * one list. CheckDuplicatedLanguages only inspects a description dataset already in memory and
- * does not touch the database.
+ * one list. CheckDuplicatedLanguages, ListDuplicatedLanguages and ListDuplicatedLanguageRows
+ * only inspect a description dataset already in memory and do not touch the database.
  */
 using System;
 using System.Collections;
@@ -76,19 +76,64 @@
         }
 
         /// <summary>
-        /// Walks the description rows and returns true as soon as a lang_id value is seen a second
-        /// time; for example, rows with lang_id 1, 2, 1 stop at the third row. Rows marked Deleted
-        /// are skipped, because reading a field of a deleted row throws, and so that a language
-        /// removed and re-added in the same edit is not counted twice. Two rows whose lang_id is
-        /// DBNull count as a duplicate.
+        /// Returns true when at least one lang_id value is held by more than one description row;
+        /// for example, rows with lang_id 1, 2, 1. ListDuplicatedLanguages and
+        /// ListDuplicatedLanguageRows tell which languages and which rows are concerned. What
+        /// counts as a duplicate is described at CollectDuplicatedLanguageRows.
         /// </summary>
         public bool CheckDuplicatedLanguages(tdsbdb_ColumnDesc columnDescData)
         {
-            bool duplicatesFound = false;
+            CommonMethods.InitMethod();
 
+            return CollectDuplicatedLanguageRows(columnDescData).Count > 0;
+        }
+
+        /// <summary>
+        /// Returns the lang_id values held by more than one description row, each value once, in
+        /// the order in which the languages first appear in the table. The list is empty when
+        /// there are no duplicates. It contains DBNull.Value when several rows have no language.
+        /// </summary>
+        public ArrayList ListDuplicatedLanguages(tdsbdb_ColumnDesc columnDescData)
+        {
+            CommonMethods.InitMethod();
+
+            ArrayList duplicatedLanguages = new ArrayList();
+
+            foreach (System.Data.DataRow row in CollectDuplicatedLanguageRows(columnDescData))
+            {
+                if (!duplicatedLanguages.Contains(row["lang_id"]))
+                {
+                    duplicatedLanguages.Add(row["lang_id"]);
+                }
+            }
+
+            return duplicatedLanguages;
+        }
+
+        /// <summary>
+        /// Returns every description row that shares its lang_id with another row, the first one
+        /// of each language included, in table order. The list holds the DataRow objects of the
+        /// given dataset, not copies, and is empty when there are no duplicates.
+        /// </summary>
+        public ArrayList ListDuplicatedLanguageRows(tdsbdb_ColumnDesc columnDescData)
+        {
+            CommonMethods.InitMethod();
+
+            return CollectDuplicatedLanguageRows(columnDescData);
+        }
+
+        /// <summary>
+        /// Counts the rows per lang_id and then collects the rows whose language was counted more
+        /// than once. Rows marked Deleted are skipped, because reading a field of a deleted row
+        /// throws, and so that a language removed and re-added in the same edit is not counted
+        /// twice. Two rows whose lang_id is DBNull count as a duplicate.
+        /// </summary>
+        private ArrayList CollectDuplicatedLanguageRows(tdsbdb_ColumnDesc columnDescData)
+        {
+            ArrayList duplicatedRows = new ArrayList();
+
+            // lang_id -> number of rows holding it
             Hashtable languageHashtable = new Hashtable();
-
-            CommonMethods.InitMethod();
 
             foreach (System.Data.DataRow row in columnDescData.bdb_ColumnDesc.Rows)
             {
@@ -96,17 +141,25 @@
                 {
                     if (languageHashtable.Contains(row["lang_id"]))
                     {
-                        duplicatesFound = true;
-                        break;
+                        languageHashtable[row["lang_id"]] = (int)languageHashtable[row["lang_id"]] + 1;
                     }
                     else
                     {
-                        languageHashtable.Add(row["lang_id"], string.Empty);
+                        languageHashtable.Add(row["lang_id"], 1);
                     }
                 }
             }
 
-            return duplicatesFound;
+            foreach (System.Data.DataRow row in columnDescData.bdb_ColumnDesc.Rows)
+            {
+                if (row.RowState != System.Data.DataRowState.Deleted
+                    && (int)languageHashtable[row["lang_id"]] > 1)
+                {
+                    duplicatedRows.Add(row);
+                }
+            }
+
+            return duplicatedRows;
         }
 
 
